The null check on the result set says "not null" for every column of every row, even where the row has no value. Anyone who checks before reading therefore takes a missing value for a real one. On a row, the check should say null whenever there is no text for the column, or the value read at the column's own type is null or DBNull. It should fail where that read would fail. Before the first row it keeps answering false. Reads keep returning what they return today, and checking first should not double the work of the read that follows.

The method `ss` is documented as telling whether the value at a column location is null, but its body sets `hasNull` to false and returns it. It ignores its argument `b`, the current row and the columns. The answer is a constant, and it is wrong for any cell without a value.

The read path already knows better. `uV` takes the row at `currentIndex`, resolves the column's name, asks the row for its text with `xk` and passes that text to `Fc.b.w` with the requested type. So there are two points where a missing value can show up: the text can be null, or the conversion can give null or `DBNull`. The check consults neither, which is the whole cause of the problem.

The first decision is what counts as null. Testing only the text is tempting because it is cheap, but then a text that converts to nothing, perhaps an empty one in a numeric column, is reported as present while the read hands back null. Testing only the converted value has the opposite gap: I don't know what the converter does with a null text, and if it gives some default, the missing value is hidden again. So I use both: a null text is null at once, and any other text is judged by what it converts to.

The conversion has to use the same type as the ordinary read, otherwise the two can disagree. `sO` reads with `column.S()`, so the check uses the `S()` of the same column. A caller that goes to `uV` directly with some other type gets an answer about the declared type, and that is reasonable, since the check has no type argument.

To keep the two paths from drifting apart, I move the row and name lookup into one private method and the conversion into another, and let both `ss` and `uV` go through them. The order of steps stays: row first, then column, then name, then text. The length 255 given to `Fc.b.w` also stays as it is, because it belongs to the conversion and not to this problem.

A correct check costs something. The usual pattern is to check a cell and then read it, and a plain implementation formats and converts every cell twice. I therefore let the check keep the value it has just converted, together with its ordinal and type, for the read that comes next. That read also returns exactly the value that was judged, so the two agree even if the row changes in between.

I keep this holding deliberately narrow. A full buffer of the row's cells would make repeated reads return the same object and freeze values for as long as the cursor stays on the row, while today each read goes back to the row. With a single held value that any read clears, a second read of the same column is fresh again. A caller that checks all columns first and reads them afterwards still gets right results; it only gains nothing from the holding unless the last column checked is the first one read.

The held ordinal is a nullable integer and not a plain one with -1 for "nothing held". With -1, a mistaken call such as `uV(-1, 0)` could match the empty state and return null, where today it goes on to index the columns with -1 and fails. With a nullable ordinal nothing matches while nothing is held, so that call still ends in the same failure.

The cursor matters too. `sH` raises `currentIndex` when there is another row, and at that moment a held value belongs to the row being left. It has to be dropped there, or checking column 0 on one row and reading column 0 on the next returns the old row's value. When `sH` returns false the index does not move, so the held value is still right for the row the cursor stands on.

Before the first successful `sH`, `currentIndex` is -1 and there is no row to ask. Today the check answers false in that state, and probably some code asks about columns while it only looks at metadata. I keep false there with an explicit test, so the check does not pass -1 to the row lookup. Once a row has been reached, an ordinal outside the columns makes the check fail as a read does, and so does a text the converter rejects. That is a visible difference from an unconditional false, but the old answer only postpones the same failure to the read.

Take a row whose text for column 1 is null. Under the present lines `ss(1)` gives false, and the caller goes on to `sO(1)` as if there were a value. Under the new lines `ss(1)` gives true and nothing is held. If the caller reads anyway, `uV` passes the null text to the converter just as it does now, so the result of the read does not change.

Now take a text of "42" in column 0, and say it converts to the number 42. The check gives false before and after. In the new version it has done the conversion by then and holds 42 with ordinal 0 and the declared type, so `sO(0)` returns that 42 without asking the row again. A second `sO(0)` finds nothing held and converts "42" afresh. If instead the text converts to `DBNull`, the check now gives true where it gave false, and the read still returns `DBNull`.

Callers build this reader with the storage alone, and nothing about construction changes for them. Some of them call the reader an unsorted result set, so it is presumably sorted afterwards; if that sorting asks for nulls, its order for missing values may change, and that is worth checking once. Any other consumer that branches on the null check starts taking the null branch, which is the purpose of the work.

A test should pin down the null text, a text that converts to `DBNull`, and an ordinary value, each through the check and then the read. It should also cover the check before the first row, a check followed by moving to the next row and reading there, a check of one column followed by a read of another, and a read through `uV` with a type other than the declared one after a check. The last three are where a held value could leak into the wrong answer.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines the <see cref="vh"/> that reads the rows of a <see cref="lhK"/>.
+    /// A value of the current row is null if the row has no text for the column, or if the text
+    /// converts to null or to <see cref="DBNull"/>.
     /// </summary>
     internal sealed class lhP : vh
     {
@@ -21,6 +23,21 @@
         private bool closeColumn = false;
 
         /// <summary>
+        /// The column whose converted value is held from the last null check, if there is one.
+        /// </summary>
+        private int? checkedOrdinal = null;
+
+        /// <summary>
+        /// The type to which the held value was converted.
+        /// </summary>
+        private int checkedSubType = 0;
+
+        /// <summary>
+        /// The value held from the last null check for the read that usually follows it.
+        /// </summary>
+        private object checkedValue = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="lhP"/> class.
         /// </summary>
         /// <param name="c">The storage with read by the protocol layer.</param>
@@ -60,17 +77,41 @@
             bool hasNext = currentIndex + 1 < filtered.V.bc();
             if (hasNext)
             {
+                // A value held from a null check belongs to the row that is left here.
+                ReleaseCheckedValue();
                 ++currentIndex;
             }
             return hasNext;
         }
 
         /// <summary>
-        /// Returns whether the value at the column location is null.
-        /// </summary>
+        /// Returns whether the value at the column location of the current row is null.
+        /// It is always 'false' before the first row has been reached.
+        /// </summary>
+        /// <param name="b">The ordinal of the column.</param>
         public bool ss(int b)
         {
-            bool hasNull = false;
+            // There is no value to judge before sH() has returned true.
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            ReleaseCheckedValue();
+            string text = ReadText(b);
+            bool hasNull = text == null;
+            if (!hasNull)
+            {
+                // The type is the one sO() uses, so that the check and the read agree.
+                int subType = filtered.E[b].S();
+                object value = ConvertText(text, subType);
+                hasNull = value == null || value is DBNull;
+
+                // Hold the value, so that the read after this check does not convert it again.
+                checkedOrdinal = b;
+                checkedSubType = subType;
+                checkedValue = value;
+            }
             return hasNull;
         }
 
@@ -93,6 +134,10 @@
         /// <summary>
         /// Gets and returns the column value of the current row.
         /// </summary>
+        /// <remarks>
+        /// The value has the type of the column, which is also the type <see cref="ss"/> judges.
+        /// </remarks>
+        /// <param name="idx">The ordinal of the column.</param>
         public object sO(int idx)
         {
             XFN column = filtered.E[idx];
@@ -104,6 +149,59 @@
         /// Gets and returns the column value of the current row.
         /// </summary>
         public object uV(int ordinal, int subType)
+        {
+            // A value held from the null check is handed out once; any read ends the holding.
+            bool isHeld = checkedOrdinal == ordinal && checkedSubType == subType;
+            object returnValue = checkedValue;
+            ReleaseCheckedValue();
+            if (!isHeld)
+            {
+                returnValue = ConvertText(ReadText(ordinal), subType);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets and returns the number of columns inside the result set.
+        /// </summary>
+        public int sV()
+        {
+            int length = filtered.E.Length;
+            return length;
+        }
+
+        /// <summary>
+        /// Gets and returns the number of rows inside the result set.
+        /// </summary>
+        public int sl()
+        {
+            int numberOfRows = -1;
+            // When the flag is set the row count is reported as unknown (-1); otherwise the count
+            // taken at construction is returned.
+            if (closeColumn)
+            {
+                numberOfRows = -1;
+            }
+            else
+            {
+                numberOfRows = size;
+            }
+            return numberOfRows;
+        }
+
+        /// <summary>
+        ///   Registers the row handler.
+        /// </summary>
+        /// <param name="h">A row handler</param>
+        public void sE(FZ h)
+        {
+        }
+
+        /// <summary>
+        /// Gets and returns the text of a column in the current row.
+        /// </summary>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        private string ReadText(int ordinal)
         {
             // This is only valid after sH() has returned true; before that currentIndex is -1.
             aFr currentRow = filtered.V.Ay(currentIndex);
@@ -111,46 +209,26 @@
             string colName = yh.wb(column.X());
 
             // The value is the object formatted from any type of instance to a string.
-            string value = currentRow.xk(colName);
-            // Convert the type of the value from VARCHAR to real type.
-            object returnValue = Fc.b.w(value, subType, 255);
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Gets and returns the number of columns inside the result set.
-        /// </summary>
-        public int sV()
-        {
-            int length = filtered.E.Length;
-            return length;
-        }
-
-        /// <summary>
-        /// Gets and returns the number of rows inside the result set.
-        /// </summary>
-        public int sl()
-        {
-            int numberOfRows = -1;
-            // When the flag is set the row count is reported as unknown (-1); otherwise the count
-            // taken at construction is returned.
-            if (closeColumn)
-            {
-                numberOfRows = -1;
-            }
-            else
-            {
-                numberOfRows = size;
-            }
-            return numberOfRows;
-        }
-
-        /// <summary>
-        ///   Registers the row handler.
-        /// </summary>
-        /// <param name="h">A row handler</param>
-        public void sE(FZ h)
-        {
+            return currentRow.xk(colName);
+        }
+
+        /// <summary>
+        /// Converts the type of a value from VARCHAR to the real type.
+        /// </summary>
+        /// <param name="text">The value as text.</param>
+        /// <param name="subType">The type to convert to.</param>
+        private static object ConvertText(string text, int subType)
+        {
+            return Fc.b.w(text, subType, 255);
+        }
+
+        /// <summary>
+        /// Drops the value held from the last null check.
+        /// </summary>
+        private void ReleaseCheckedValue()
+        {
+            checkedOrdinal = null;
+            checkedValue = null;
         }
     }
 }
